In a user's plan list, a training plan whose plan type no longer exists silently disappears, yet the pager still counts it, so the record total and page count can exceed what the grid holds. A plan with no plan type or no begin or end date makes the whole list fail. Every plan should be listed exactly once, with unknown values blank, and the total should match.

BindData builds the grid rows with an inner join between the plan rows and the plan types on TypeID, so a plan survives only if a type matches. The pager takes its RecordCount from dt.Rows.Count, which is the number of plans before the join. The two numbers are guaranteed to agree only while every plan has exactly one matching type. Separately, TypeID, BeginTime and EndTime are read as plain int and DateTime, and Field throws an InvalidCastException on DBNull for those, so a single incomplete row stops the whole list from binding.

Take six plans, one of which has TypeID 9 while no plan type has that number. Today the grid receives five rows, which fill one page of five, but the pager is told six, shows a total of 6 and offers a second page with no further plan on it. With the new lines the grid receives six rows, the sixth with an empty TypeName, and the pager is told six. If one of those plans also has DBNull in EndTime, today query.ToList() throws and nothing is listed; afterwards that row simply carries a null EndTime.

The smallest fix for the total would be to count the joined rows and keep the inner join. That makes the numbers agree but still hides a plan that belongs to the user, and hiding it is the worse half of the problem. I prefer a group join: each plan row yields one result whether it finds no type, one or several, and the name comes from the first match. A plan that matches several types therefore stops appearing more than once, which is a visible difference but the right one for a list of plans. The order still follows the plan rows.

The join key becomes a nullable int on both sides, so a plan without a TypeID matches nothing and ends up with a blank type name. The dates become nullable too. PlanID stays a plain int, because a plan without its number is not something this list should paper over. I also build the list once, before the pager is set up, and use it for both RecordCount and DataSource. With one row per plan its count equals dt.Rows.Count, but taking the total from the bound list keeps the two together if the query changes later. I leave the type name blank rather than invent a placeholder text.

Data binding expressions normally render null as empty text, so the markup probably needs nothing, but any place there that casts BeginTime or EndTime directly to DateTime still has to be checked. A test should pin down a plan with an unknown TypeID, one with DBNull in TypeID, one with a missing date, and one whose TypeID occurs twice among the types: each gives exactly one row, and RecordCount equals the number of plans. Complete plans should show the same values as today.

@@ -1,5 +1,6 @@
 /*
- * Lists a user's training plans for one post, five per page, each with its plan type name.
+ * Lists a user's training plans for one post, five per page, each with its plan type name. The
+ * type name is blank when the plan type is unknown, and so is a date the plan does not have.
  * BindData needs both UserID and PostID. It joins the plan rows with all plan types and sets up
  * the pager and grid paging. PageChanging stores the new page and rebinds. Row binding adds hover
  * colouring and a description tooltip.
@@ -70,30 +71,35 @@
         }
         DataTable dt = PlanBFL.Instance.GetPlanOfUser(this.userID, this.postID).Tables[0];
         IList<PlanType> dt2 = PlanTypeBFL.Instance.GetPlanTypeList("");
-        // An inner join on TypeID: a plan whose TypeID matches no plan type is left out, and one
-        // that matches several appears once per match. Field<int> and Field<DateTime> throw on
-        // DBNull, so these columns must hold values.
+        // A group join on TypeID: every plan gives exactly one row. A plan whose TypeID is DBNull
+        // or matches no plan type gets a null TypeName, and one that matches several takes the
+        // first. TypeID and the two dates may be DBNull; PlanID must hold a value, because
+        // Field<int> throws on DBNull.
         var query = from c in dt.AsEnumerable()
                     join p in dt2
-                      on c.Field<int>("TypeID") equals p.TypeID
+                      on c.Field<int?>("TypeID") equals (int?)p.TypeID
+                      into types
                     select new
                     {
                         PlanID = c.Field<int>("PlanID"),
                         PlanName =c.Field<string>("PlanName"),
-                        TypeName =p.Name,
+                        TypeName = types.Select(t => t.Name).FirstOrDefault(),
                         Descrip = c.Field<string>("Descrip"),
-                        BeginTime = c.Field<DateTime>("BeginTime"),
-                        EndTime = c.Field<DateTime>("EndTime")
+                        BeginTime = c.Field<DateTime?>("BeginTime"),
+                        EndTime = c.Field<DateTime?>("EndTime")
                     };
+        // The pager counts the same list that the grid shows, so the total and the number of
+        // pages always fit the rows.
+        var plans = query.ToList();
         // The grid pages from 0 and the pager from 1. Both use a page size of 5, so 12 records
         // give pages 1 to 3, with 2 rows on the last.
         gvTrainingPlan.PageIndex = pageIndex - 1;
         myAspNetPager.PageSize = 5;
-        myAspNetPager.RecordCount = dt.Rows.Count;
+        myAspNetPager.RecordCount = plans.Count;
         myAspNetPager.CurrentPageIndex = pageIndex;
         myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
         gvTrainingPlan.PageSize = 5;
-        gvTrainingPlan.DataSource = query.ToList();
+        gvTrainingPlan.DataSource = plans;
         gvTrainingPlan.DataBind();
     }
     protected void AspNetPager1_PageChanging(Object src, Wuqi.Webdiyer.PageChangingEventArgs e)
